In the collection window, swiping or using Next/Prev moves the highlight between the page-number markers, but the direct page jumps (first, second, third page) only move the strip and the arrows. After a direct jump the highlighted marker no longer matches the page on screen. A later swipe then leaves two markers lit. All ways of changing page should leave the markers, arrows and strip position in the same consistent state. UI hooks and scripts should also be able to open any page by its index, not only through three fixed jump buttons.

The window pages a strip of three pages sideways. `nowPage` is a zero-based index, `maxPage` is 2, and the object named "page" is tweened to x = -640 × `nowPage` over `pageSpeed`. There are two kinds of paging. Next and Prev step by one page from buttons or from swipes in Update. GotoPage01, GotoPage02 and GotoPage03 jump straight to a fixed page.

Next and Prev keep the page-number markers in step. They send "OffClick" to `pageNumberObj[nowPage]`, change the index, then send "OnClick" to the new entry. The three jump methods set `nowPage`, the arrows and the tween, but never touch `pageNumberObj`. The summary comment above them says as much, so this is a known gap. It still leaves the markers wrong after any jump.

A concrete case. The window opens on page 0, and marker 0 is presumably highlighted by the scene setup. The user taps the jump to the third page. Today `nowPage` becomes 2, the left arrow turns on, the right arrow turns off, and the strip tweens to -1280. Marker 0 stays highlighted and marker 2 is never told. The user then swipes right. Prev sends OffClick to marker 2, which was not lit, drops `nowPage` to 1, and sends OnClick to marker 1. Now markers 0 and 1 both look selected while page 1 is shown. With the new code the jump sends OffClick to marker 0 and OnClick to marker 2. The later Prev moves the highlight from 2 to 1, so exactly one marker is lit.

The cause is structural, not one forgotten line. Each of the five paging methods carries its own copy of the tween code and its own arrow rules. The three jump methods also hard-code their x positions (0, -640, -1280) instead of deriving them from `nowPage`. Patching OffClick/OnClick into three copies would fix today's symptom. Any later page or rule change would again have to be made in five places. So I want one place that performs a jump, including the marker hand-over, and small helpers that Next, Prev and the jumps all share.

The new public method takes a page index, clamps it to 0..`maxPage`, and plays the ZUKAN_PAGE sound. It then sends OffClick to the current marker, stores the new index, sends OnClick to the new marker, refreshes the arrows and starts the tween. The three existing jump methods stay, with the same names and no parameters, because button events in the scene are probably wired to them. Each becomes a one-line call with 0, 1 or 2. They still play the sound before anything else, as they do now.

I choose clamping over silently ignoring an out-of-range index. A hook asking for page 5 most plausibly wants the last page, and clamping keeps the `pageNumberObj` lookup in range. `pageNumberObj` has three entries, matching indices 0 through `maxPage`. A negative index lands on page 0.

Jumping to the page that is already shown is worth checking. The method sends OffClick and then OnClick to the same marker. Assuming those two messages clear and set the highlight, the marker ends up lit, which is right. The sound and tween still run, as the old jump methods did unconditionally. I keep that rather than quietly changing what a tap on the current page sounds like.

For the tween I factor out a private helper. It computes `pageWidth * nowPage * -1`, builds the Vector3 and calls DOLocalMove with OnComplete, which is exactly what Next and Prev already do inline. For page 0 this gives -0.0f instead of the literal 0.0f the first jump used. As a float position that is the same place, so the strip lands where it did.

For the arrows I add a second private helper. It sets the left arrow active when `nowPage != 0` and the right arrow active when `nowPage != maxPage`. The jump methods already set both arrows explicitly for each page, and these are exactly those values: page 0 gives left off and right on, page 1 both on, page 2 left on and right off.

Next and Prev only ever turned arrows on or off at the boundaries they crossed. They relied on the arrows already being right for the page they left. After Next from page 0 to 1, the old code turns the left arrow on and leaves the right arrow alone. The helper turns the left arrow on and sets the right one on, which it already was. After Next from 1 to 2, the old code turns the right arrow off, and so does the helper. Prev is symmetric: from 2 to 1 the right arrow comes back, and from 1 to 0 the left arrow goes away. Given a consistent starting state, the visible result is unchanged. The helper also no longer depends on that state having been right.

Start sets `nowPage` to 0 and sets the arrows for page 0. I route the arrow part through the same helper so the rule lives in one place. I do not send OnClick to marker 0 there. The initial highlight is probably set up in the scene, and sending messages at startup could change how the window first appears.

Inside Next and Prev I keep the existing order: marker messages, then the tween, then the sound, then the arrows. The early returns at `maxPage` and at 0 stay too. Update is untouched, so swipes still only page while no "zukanDetail(Clone)" and no "BackKeyPanel" exist. The file is opened from the main scene by its window name and activated from story scripts, and none of that depends on the paging internals. The public field `nowPage`, the constants and the existing public method names stay as they are.

Two comments become false and need mending. The header says only Next and Prev move the highlight between markers; it must now say that every page change does. The summary above the jump methods says they send no OffClick or OnClick, which will no longer be true. It should instead describe the new index-based jump and its clamping.

A test should pin down several things. After any sequence of jumps, Next and Prev calls, exactly the marker at `nowPage` has last received OnClick, and the one before it received OffClick. Jumping to 0, 1 and 2 should tween "page" to 0, -640 and -1280. The arrows should be left off/right on at 0, both on at 1, and left on/right off at 2. Indices of -1 and 3 should behave like 0 and 2. The earlier scenario, a jump to the last page followed by a right swipe, should end with only marker 1 highlighted.

@@ -1,8 +1,9 @@
 /*
  * Pages a strip of three collection pages sideways. The object named "page" is tweened to x = -640
  * × page index over 0.25 s. The left arrow is hidden on the first page and the right arrow on the
- * last. Next and Prev also move the highlight between page-number markers with OffClick and
- * OnClick. Swipes drive Next and Prev only while no detail panel or back-key panel exists.
+ * last. Every page change, whether by Next, Prev or a direct jump, also moves the highlight
+ * between page-number markers with OffClick and OnClick. Swipes drive Next and Prev only while
+ * no detail panel or back-key panel exists.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +27,7 @@
 	void Start()
 	{
 		nowPage = 0;
-		leftArrow.SetActive(false);
-		rightArrow.SetActive(true);
+		UpdateArrows();
 	}
 	
 	void Update()
@@ -57,46 +57,37 @@
 	}
 
 	/// <summary>
-	/// The direct jumps set the page and the arrows but send no OffClick or OnClick to the page
-	/// markers.
+	/// Jumps straight to the given page index. Indices below 0 or above maxPage are clamped.
+	/// The highlight moves from the current page marker to the new one with OffClick and OnClick.
 	/// </summary>
+	public void GotoPage( int page )
+	{
+		if( page < 0 ){ page = 0; }
+		if( page > maxPage ){ page = maxPage; }
+
+		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
+
+		pageNumberObj[nowPage].SendMessage("OffClick");
+		nowPage = page;
+		pageNumberObj[nowPage].SendMessage("OnClick");
+
+		UpdateArrows();
+		MovePage();
+	}
+
 	public void GotoPage01()
 	{
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
-		nowPage = 0;
-
-		leftArrow.SetActive(false);
-		rightArrow.SetActive(true);
-		
-		float moveX = 0.0f;
-		Vector3 pos = new Vector3( moveX, 0.0f, 0.0f );
-		GameObject.Find("page").transform.DOLocalMove( pos,pageSpeed ).OnComplete( OnComplete );
+		GotoPage( 0 );
 	}
 
 	public void GotoPage02()
 	{
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
-		nowPage = 1;
-
-		leftArrow.SetActive(true);
-		rightArrow.SetActive(true);
-
-		float moveX = pageWidth * -1;
-		Vector3 pos = new Vector3( moveX, 0.0f, 0.0f );
-		GameObject.Find("page").transform.DOLocalMove( pos,pageSpeed ).OnComplete( OnComplete );
+		GotoPage( 1 );
 	}
 
 	public void GotoPage03()
 	{
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
-		nowPage = 2;
-
-		leftArrow.SetActive(true);
-		rightArrow.SetActive(false);
-		
-		float moveX = pageWidth * 2 * -1;
-		Vector3 pos = new Vector3( moveX, 0.0f, 0.0f );
-		GameObject.Find("page").transform.DOLocalMove( pos,pageSpeed ).OnComplete( OnComplete );
+		GotoPage( 2 );
 	}
 
 	public void Next()
@@ -108,20 +99,10 @@
 		pageNumberObj[nowPage].SendMessage("OnClick");
 
 		// For example, moving from page 1 to page 2 tweens the strip to x = -1280.
-		float moveX = pageWidth * nowPage * -1;
-		Vector3 pos = new Vector3( moveX, 0.0f, 0.0f );
-		GameObject.Find("page").transform.DOLocalMove( pos,pageSpeed ).OnComplete( OnComplete );
+		MovePage();
 		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
 
-		if( nowPage != 0 )
-		{
-			leftArrow.SetActive(true);
-		}
-
-		if( nowPage == maxPage )
-		{
-			rightArrow.SetActive(false);
-		}
+		UpdateArrows();
 	}
 
 	public void Prev()
@@ -131,20 +112,29 @@
 		nowPage--;
 		pageNumberObj[nowPage].SendMessage("OnClick");
 		
+		MovePage();
+		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
+
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Tweens the page strip to the position of nowPage.
+	/// </summary>
+	void MovePage()
+	{
 		float moveX = pageWidth * nowPage * -1;
 		Vector3 pos = new Vector3( moveX, 0.0f, 0.0f );
 		GameObject.Find("page").transform.DOLocalMove( pos,pageSpeed ).OnComplete( OnComplete );
-		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.ZUKAN_PAGE);
+	}
 
-		if( nowPage == ( maxPage - 1 ) )
-		{
-			rightArrow.SetActive(true);
-		}
-		
-		if( nowPage == 0 )
-		{
-			leftArrow.SetActive(false);
-		}
+	/// <summary>
+	/// Hides the left arrow on the first page and the right arrow on the last page.
+	/// </summary>
+	void UpdateArrows()
+	{
+		leftArrow.SetActive( nowPage != 0 );
+		rightArrow.SetActive( nowPage != maxPage );
 	}
 
 	void OnComplete()
